Some query builder toolbar commands show a state left over from an earlier statement. Create Subquery is switched on but never off, wrap-to-insert keeps its old look when the language service has no DML support, and whether Execute is shown for an empty statement depends on what was open before. Group By toggles from its button rather than from the statement.

Each of these should depend only on the current statement and builder. Execute should always show where it is offered, greyed when there is nothing to run. Wrap-to-insert should be hidden without DML support. Group By should do nothing on a statement that cannot be grouped.

The header comment says that an update handler sets the command's Enabled, Checked or Visible state from the statement, the diagram selection or the builder. Three of the handlers do not quite keep that promise, because part of what they leave behind comes from the command itself. A fourth place, the Group By invoke handler, reads the command's state back as if it were a fact about the statement. I treat all four as one problem: the toolbar must be a function of the present situation, not of its history.

UpdateCreateSubqueryStatus is the plainest case. It assigns Enabled = true when QueryStatement is the root statement or is a non-empty select, and it does nothing otherwise. No branch in it assigns false. If the command starts out enabled, the condition has no effect at all; if it starts out disabled, the first suitable select enables it and this handler never takes that back.

Take a non-empty select first, and then a situation where QueryStatement is null. Today the first refresh sets Enabled to true, and the second skips the assignment, so Enabled remains true although the condition is false. With the condition assigned directly, the first refresh still gives true and the second gives false. An empty select that is not the root gives false as well, and an empty root select still gives true.

UpdateWrapToInsertCommand has three situations but handles only two. Without a language service it shows the command disabled, and with SupportsDmlExpressions it shows the command and asks the controller. When a language service exists but does not support DML expressions, both if statements are skipped and the command keeps whatever it had. A command shown disabled while LanguageService was null therefore stays on the toolbar once a service without DML support arrives, where it can never be useful.

For that third situation I choose hidden and disabled. The present code makes the command visible explicitly when DML is supported, which suggests that absence is the intended look without support. Showing it greyed would be the alternative, but greyed already means that the command could work later, for instance once a language service is there. I keep that case exactly as it is.

The Execute handler is subtler, because its accumulation is deliberate. Visible |= Enabled keeps a shown command visible after it becomes disabled, which avoids a button that vanishes when the user clears the statement. The price is that an empty statement has two possible looks. Suppose Document is not null, Visible starts as false and the statement is empty: Enabled is false and Visible stays false. If a non-empty statement came first, Visible became true, and the same empty statement now shows a greyed button.

I want to keep the good half of that behaviour and drop the dependence on order. Visible therefore becomes the answer to one question: does the builder have a document, or does it sit in a QueryDesignerPanel? Enabled becomes that answer combined with a non-null, non-empty QueryStatement. In the example, the empty statement then gives Visible true and Enabled false in both orders. The one difference a user notices is a greyed Execute button where there might have been none, and the request asks for that. Outside those two hosts the command is still hidden and disabled.

Group By is computed correctly on refresh, so its update handler must give the same results as before. The weakness lies in SwitchGroupByClause, which passes the negation of the command's Checked as the new grouping. Checked is only as recent as the last refresh. If the statement becomes grouped through some other route and the command runs before the next refresh, Checked is still false, so the handler requests true and the statement stays grouped. Reading QueryStatement.Grouped at the moment of the call gives a request for false, which is what a toggle means.

Reading the statement directly raises the question of what happens when there is none. Today an invocation with a null QueryStatement and Checked false still sends a ListGroup action with the value true. The update handler calls that same situation unavailable, so the invoke handler should agree and return without an action. The same holds for a statement without FROM items or without a select item that has a reference. An ungrouped statement that qualifies gets true, just as it does after a fresh refresh today.

To have the two Group By handlers agree, the rule must exist once. I move the FromList and SelectList test into a private method, IsGroupingAvailable, with early returns in place of the flag and the break. The order of the tests stays: null first, then FromList.Count, then the search for an item whose Reference is not null. Copying the loop into the invoke handler would also work, but the two copies could drift apart, which is the kind of disagreement I am removing.

I considered resetting every command at the start of each refresh and leaving the handlers otherwise alone. That would switch Enabled or Visible off and on again within one refresh, and if ICommand raises change notifications, which it probably does, the toolbar could flicker. It would also break the accumulation in the Execute handler without replacing it by a clear rule. Computing the final value and assigning it once is simpler, and it makes each handler readable on its own.

Evaluation order deserves some care. In the Create Subquery condition the null test on QueryStatement stays in front, so RootStatement is still not read when there is no select. In the Execute handler the host test comes first, so IsEmpty is not read where the command is not offered. In the wrap-to-insert handler CanWrapToInsert is still asked only when a language service exists and supports DML. The cast to LanguageServiceBase now happens before the null check, which is harmless because casting null gives null.

Nothing that other classes rely on has to change. The handlers are private and keep their names and signatures, and the code that constructs a StatementControl or exposes one through a property does not touch them. The comments do need attention: the ones that describe an untouched state or the OR combination would become false, and the header should state the rule that every refresh assigns the state anew. One thing I still have to check is whether anything else sets Visible or Enabled on these commands, since such a value would now be overwritten on refresh.

Tests should pin down independence from history. For each of the three update handlers, I would run it once with the command preset to all true and once preset to all false, and expect the same result. The interesting inputs are a null QueryStatement, an empty select that is not the root, an empty statement in a builder with a document, and a language service without DML support. For Group By, a test should set Checked to the opposite of Grouped and expect the action to carry the negation of Grouped. A second one should expect no action when no select item has a reference.

@@ -1,7 +1,8 @@
 /*
  * Implements the toolbar commands registered in the constructor. Each command has an update
  * handler that sets the command's Enabled, Checked or Visible state from the statement, the
- * diagram selection or the builder. Its invoke handler changes the statement through builder
+ * diagram selection or the builder. Every refresh assigns the state anew, so that nothing is
+ * carried over from an earlier statement. Its invoke handler changes the statement through builder
  * actions, loads another statement, or changes the split layout.
  */
 using System;
@@ -34,24 +35,30 @@
         /// </summary>
         private void IsGroupedStatement(object sender, ref CommandStatus commandStatus, object argument)
         {
-            // Group By is enabled only when there is at least one FROM item and at least one
-            // select item with a reference. It shows as checked when it is enabled and the
-            // statement is grouped.
-            bool enabled = false;
-            if (this.QueryStatement != null && this.QueryStatement.FromList.Count > 0)
-            {
-                foreach (SelectListItem item in this.QueryStatement.SelectList)
-                {
-                    if (item.Reference != null)
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
-            }
+            // Group By is enabled only when the statement can be grouped. It shows as checked when
+            // it is enabled and the statement is grouped.
+            bool enabled = IsGroupingAvailable();
 
             ((ICommand)sender).Enabled = enabled;
             ((ICommand)sender).Checked = enabled && this.QueryStatement.Grouped;
+        }
+
+        /// <summary>
+        /// Tells whether the current statement can be grouped: it needs at least one FROM item and
+        /// at least one select item with a reference.
+        /// </summary>
+        private bool IsGroupingAvailable()
+        {
+            if (this.QueryStatement == null || this.QueryStatement.FromList.Count == 0)
+                return false;
+
+            foreach (SelectListItem item in this.QueryStatement.SelectList)
+            {
+                if (item.Reference != null)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -59,9 +66,14 @@
         /// </summary>
         private void SwitchGroupByClause(object sender, ref CommandStatus commandStatus, object argument)
         {
-            // Requests the opposite of the command's current checked state as a ListGroup action
-            // run by the builder.
-            Devart.SytaTor.QueryBuilder.Action<bool> action = new Devart.SytaTor.QueryBuilder.Action<bool>(ActionType.ListGroup, null, !((ICommand)sender).Checked, String.Empty, _parentControl);
+            // Requests the opposite of the statement's own grouping as a ListGroup action run by
+            // the builder. The command's checked state is not used, because it is only as recent
+            // as the last refresh. A statement that cannot be grouped is left alone.
+            if (!IsGroupingAvailable())
+                return;
+
+            bool grouped = !this.QueryStatement.Grouped;
+            Devart.SytaTor.QueryBuilder.Action<bool> action = new Devart.SytaTor.QueryBuilder.Action<bool>(ActionType.ListGroup, null, grouped, String.Empty, _parentControl);
             _parentControl.DoAction(action);
         }
 
@@ -112,12 +124,10 @@
 
         private void UpdateCreateSubqueryStatus(object sender, ref CommandStatus commandStatus, object argument)
         {
-            // Enables the command for the root select or any non-empty select; otherwise the
-            // command's state is left untouched.
-            if (QueryStatement != null && (object.ReferenceEquals(QueryStatement, this.QueryBuilder.RootStatement) || !QueryStatement.IsEmpty))
-            {
-                ((ICommand)sender).Enabled = true;
-            }
+            // Enables the command for the root select or any non-empty select and disables it in
+            // every other case.
+            ((ICommand)sender).Enabled = QueryStatement != null
+                && (object.ReferenceEquals(QueryStatement, this.QueryBuilder.RootStatement) || !QueryStatement.IsEmpty);
         }
 
         private void ExecuteCurrentStatementHandler(object sender, ref CommandStatus commandStatus, object argument)
@@ -128,18 +138,12 @@
         private void UpdateExecuteCurrentStatementState(object sender, ref CommandStatus commandStatus, object argument)
         {
             // Execute is offered only when the builder has a document or sits in a
-            // QueryDesignerPanel. Combining Visible with Enabled by OR keeps a shown command
-            // visible even after it becomes disabled.
-            if (this.QueryBuilder.Document != null || this.QueryBuilder.Parent is QueryDesignerPanel)
-            {
-                ((ICommand)sender).Enabled = QueryStatement != null && !QueryStatement.IsEmpty;
-                ((ICommand)sender).Visible |= ((ICommand)sender).Enabled;
-            }
-            else
-            {
-                ((ICommand)sender).Enabled = false;
-                ((ICommand)sender).Visible = false;
-            }
+            // QueryDesignerPanel. There the command is always shown, and it is enabled for a
+            // non-empty select. Elsewhere it is hidden and disabled.
+            bool offered = this.QueryBuilder.Document != null || this.QueryBuilder.Parent is QueryDesignerPanel;
+
+            ((ICommand)sender).Enabled = offered && QueryStatement != null && !QueryStatement.IsEmpty;
+            ((ICommand)sender).Visible = offered;
         }
 
         private void CreateSelectSubqueryHandler(object sender, ref CommandStatus commandStatus, object argument)
@@ -177,21 +181,13 @@
         private void UpdateWrapToInsertCommand(object sender, ref CommandStatus commandStatus, object argument)
         {
             // With no language service the command is shown but disabled. With DML support it is
-            // shown and enabled as the controller allows. Otherwise its state is left untouched.
-            if (this.QueryBuilder.LanguageService == null)
-            {
-                ((ICommand)sender).Visible = true;
-                ((ICommand)sender).Enabled = false;
-                return;
-            }
+            // shown and enabled as the controller allows. Without DML support it is hidden and
+            // disabled.
+            LanguageServiceBase languageService = (LanguageServiceBase)this.QueryBuilder.LanguageService;
+            bool shown = languageService == null || languageService.SupportsDmlExpressions;
 
-            if (((LanguageServiceBase)this.QueryBuilder.LanguageService).SupportsDmlExpressions)
-            {
-                ((ICommand)sender).Visible = true;                
-                ((ICommand)sender).Enabled = this.Controller.CanWrapToInsert();
-                return;
-            }
-            
+            ((ICommand)sender).Visible = shown;
+            ((ICommand)sender).Enabled = languageService != null && shown && this.Controller.CanWrapToInsert();
         }
 
         #endregion
